The settings tests only follow an administrator's registry value part of the way. Automatic upload is forced on but never off. Nothing checks that a value written or taken away stays without effect until the settings are loaded again, and the settings that come from the registry alone are never changed to another limit or list, nor removed. A regression in any of these would leave a machine running under the wrong policy with every test green. The tests should cover these cases, and also that an override leaves the user's own stored settings intact across a restart.

The automatic upload test stores false, writes the policy value 1 and calls LoadSettings at once. Everything it learns about the override it learns after that call. If ISettingsResource looked into the registry on every read, the test would pass just the same. Yet the explicit LoadSettings between the write and the checks only makes sense if loading is the moment a policy comes into force, and the removal further down is followed by the same call. That timing is a rule the header comment states and the tests never check.

The second gap is direction. A stored false overridden by 1 shows that the administrator can turn upload on. The opposite case, a policy of 0 over a setting that is on, is the one most likely to break, because 0 is easily mistaken for "no value". An implementation that treats only a non-zero number as present would pass today and silently ignore an administrator who forbids automatic upload.

The third gap is in the settings that only an administrator sets. DISABLE_UPDATES goes to "0" and is loaded again, but in that step the space limit and the list of excluded processes are left alone. Nothing writes a second limit or a second list, and nothing takes the values away. A list that LoadSettings appends to rather than rebuilds would go unnoticed, and so would a limit that is only ever assigned when a value is present.

For the timing I put checks between the registry write and the existing LoadSettings call, in the places where the tests already have the right state. In the automatic upload test the stored value is false at that point, so both IsSetInRegistry and AutoUploadChanges have to be false until the load. After RemoveValueEverywhere the picture is reversed: both have to stay true until the next load, and the existing checks then see them turn false. A separate test for timing would have to repeat the same setup to say the same thing.

Turning the setting off gets its own test, because it needs the opposite starting point: a fresh database, where I take automatic upload to be on by default. With the policy at 0 and the settings loaded, IsSetInRegistry has to be true and AutoUploadChanges false. Assigning true must then change nothing. Once the value is removed and the settings are loaded, upload is on again, which also confirms the default I started from.

There is an asymmetry here that I want to keep in view. For DISABLE_UPDATES a "0" makes IsSetInRegistry report false, as the comment beside it says: the flag is off although a value is there. For automatic upload I expect true with a 0, since that value is an override with two meaningful sides, and the setter must know that it is blocked. I infer this from what an override is for, so it is the first assertion to look at should the implementation disagree.

The stored side deserves a stronger check than calling LoadSettings again on the same instance. That instance may well still hold the user's value in memory, so it says little about what the database contains. In a further test I store false, apply the policy 1, load, take the policy away and restart the engine. If the override had been written into the database, the restarted settings would report true; they have to report false. Removing the value before the restart also means that the test does not depend on whether the test registry outlives one.

The same test is a good place to show that a policy covers only its own setting. While automatic upload is overridden, the user writes 250 to FileSizeLimitMB and "tenant-1" to SearchSelectedTenant. Both have to read back immediately and again after the restart. A guard in the setters that asked whether any policy is present, rather than the one for that setting, would lose those writes, and the automatic upload checks alone could not tell.

One thing I deliberately leave open is what becomes of a differing value the user assigns while the override is in force. It could be dropped, or it could be stored and surface once the policy is gone. In the new tests the blocked assignment is true over a default of true, so either behaviour ends with true after the removal. I would rather not fix a choice that the surrounding lines do not make. The same goes for which registry path wins when both hold a value: I keep each setting on the path the tests already use for it.

For the registry-only settings, the starting checks are that DISABLE_UPDATES is not set, the limit is 0 and the list is empty. I need exactly that state three times: at the start, after the writes but before the load, and after the removal. So the three assertions move into a small helper next to StartAsync and the start of the test calls it. Nothing is lost there, because the helper makes the same checks, and the later two uses can't drift away from the first.

Then the step that writes "0" also writes a new limit and a new list. Take the list as an example. The first value, "SearchProtocolHost.exe; Backup.EXE;", comes back as "backup.exe" and "searchprotocolhost.exe". At present nothing else is ever written to it, so an appending implementation looks right. With "Indexer.exe" written and loaded, the only accepted answer is the single name "indexer.exe"; appending would give three names and fail. Likewise the limit of 100 written earlier becomes 50, and the property has to report 50 times MB, which is 52428800 bytes.

Finally all three values are removed and the settings loaded once more, and the helper has to pass again. This is the case of an administrator withdrawing a policy on a running installation, where a leftover limit or exclusion would be hard to explain to a user. I expect LoadSettings to start from the defaults each time, probably as it does for the override flags, but that should be confirmed by running the tests. If it fails there, the fault belongs in the settings code and the assertion should stand.

@@ -28,6 +28,17 @@
         var settings = engine.Get<ISettingsResource>();
         settings.LoadSettings();
         return settings;
+    }
+
+    /// <summary>
+    /// Checks that the settings only an administrator sets are as they are without any registry
+    /// value: the updates flag not set, a space limit of 0 and no excluded process.
+    /// </summary>
+    private static void AssertRegistryOnlySettingsAreUnset(ISettingsResource settings)
+    {
+        Assert.False(settings.IsSetInRegistry(SettingKeys.DISABLE_UPDATES));
+        Assert.Equal(0, settings.MaxSpaceOccupiedOnDeviceInB);
+        Assert.Empty(settings.IgnoreFetchRequestsFrom);
     }
 
     [Fact]
@@ -70,6 +81,9 @@
 
         // The HKLM policy value 1 turns automatic upload on, whatever the user stored.
         WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_OVERRIDE_AUTO_UPLOAD_CHANGES, 1);
+        // Not in force before the settings are loaded again.
+        Assert.False(settings.IsSetInRegistry(SettingKeys.AUTO_UPLOAD_CHANGES));
+        Assert.False(settings.AutoUploadChanges);
         settings.LoadSettings();
 
         Assert.True(settings.IsSetInRegistry(SettingKeys.AUTO_UPLOAD_CHANGES));
@@ -81,9 +95,56 @@
 
         // Without the administrator's value the user's stored one applies again.
         engine.Registry.RemoveValueEverywhere(AppEnvironmentUtils.REGISTRY_OVERRIDE_AUTO_UPLOAD_CHANGES);
+        // The removal, too, has no effect before the next load.
+        Assert.True(settings.IsSetInRegistry(SettingKeys.AUTO_UPLOAD_CHANGES));
+        Assert.True(settings.AutoUploadChanges);
         settings.LoadSettings();
         Assert.False(settings.IsSetInRegistry(SettingKeys.AUTO_UPLOAD_CHANGES));
         Assert.False(settings.AutoUploadChanges);
+    }
+
+    [Fact]
+    public async Task AnAdministratorsValueCanAlsoTurnASettingOff()
+    {
+        using var engine = new TestKernel();
+        var settings = await StartAsync(engine);
+
+        // Automatic upload is on by default; the policy value 0 is a value, not a missing one.
+        WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_OVERRIDE_AUTO_UPLOAD_CHANGES, 0);
+        settings.LoadSettings();
+        Assert.True(settings.IsSetInRegistry(SettingKeys.AUTO_UPLOAD_CHANGES));
+        Assert.False(settings.AutoUploadChanges);
+        settings.AutoUploadChanges = true;
+        Assert.False(settings.AutoUploadChanges);
+
+        engine.Registry.RemoveValueEverywhere(AppEnvironmentUtils.REGISTRY_OVERRIDE_AUTO_UPLOAD_CHANGES);
+        settings.LoadSettings();
+        Assert.True(settings.AutoUploadChanges);
+    }
+
+    [Fact]
+    public async Task AnAdministratorsValueLeavesTheStoredSettingsAlone()
+    {
+        using var engine = new TestKernel();
+        var settings = await StartAsync(engine);
+        settings.AutoUploadChanges = false;
+        WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_OVERRIDE_AUTO_UPLOAD_CHANGES, 1);
+        settings.LoadSettings();
+        Assert.True(settings.AutoUploadChanges);
+
+        // The settings without an administrator's value can still be changed.
+        settings.FileSizeLimitMB = 250;
+        settings.SearchSelectedTenant = "tenant-1";
+        Assert.Equal(250, settings.FileSizeLimitMB);
+        Assert.Equal("tenant-1", settings.SearchSelectedTenant);
+
+        // After the restart the values come from the database, which must not hold the override.
+        engine.Registry.RemoveValueEverywhere(AppEnvironmentUtils.REGISTRY_OVERRIDE_AUTO_UPLOAD_CHANGES);
+        engine.Restart();
+        var restarted = await StartAsync(engine);
+        Assert.False(restarted.AutoUploadChanges);
+        Assert.Equal(250, restarted.FileSizeLimitMB);
+        Assert.Equal("tenant-1", restarted.SearchSelectedTenant);
     }
 
     [Fact]
@@ -91,9 +152,7 @@
     {
         using var engine = new TestKernel();
         var settings = await StartAsync(engine);
-        Assert.False(settings.IsSetInRegistry(SettingKeys.DISABLE_UPDATES));
-        Assert.Equal(0, settings.MaxSpaceOccupiedOnDeviceInB);
-        Assert.Empty(settings.IgnoreFetchRequestsFrom);
+        AssertRegistryOnlySettingsAreUnset(settings);
 
         WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_DISABLE_UPDATES, "1");
         // Read from the HKCU policies path in megabytes: 100 becomes 100 * 1048576 = 104857600
@@ -102,6 +161,8 @@
         // Semicolon-separated process names; the trailing semicolon adds no entry, and names come
         // back trimmed and lower-cased.
         WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_EXCLUDE_FROM_DIRECTORY_LISTING, "SearchProtocolHost.exe; Backup.EXE;");
+        // None of the three is in force before the settings are loaded again.
+        AssertRegistryOnlySettingsAreUnset(settings);
         settings.LoadSettings();
 
         Assert.True(settings.IsSetInRegistry(SettingKeys.DISABLE_UPDATES));
@@ -109,9 +170,21 @@
         // Compared sorted, so the order the names come back in doesn't matter.
         Assert.Equal(["backup.exe", "searchprotocolhost.exe"], settings.IgnoreFetchRequestsFrom.OrderBy(o => o));
 
-        // "0" turns the flag off although a value is there.
+        // "0" turns the flag off although a value is there. The new limit and list replace the
+        // earlier ones.
         WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_DISABLE_UPDATES, "0");
+        WindowsRegistryUtils.SetValueAtPoliciesHkcuPath(AppEnvironmentUtils.REGISTRY_OVERRIDE_MAX_SPACE_OCCUPIED, 50);
+        WindowsRegistryUtils.SetValueAtPoliciesHklmPath(AppEnvironmentUtils.REGISTRY_EXCLUDE_FROM_DIRECTORY_LISTING, "Indexer.exe");
         settings.LoadSettings();
         Assert.False(settings.IsSetInRegistry(SettingKeys.DISABLE_UPDATES));
+        Assert.Equal(50 * MB, settings.MaxSpaceOccupiedOnDeviceInB);
+        Assert.Equal(["indexer.exe"], settings.IgnoreFetchRequestsFrom.OrderBy(o => o));
+
+        // Once the administrator's values are gone, nothing of them is left.
+        engine.Registry.RemoveValueEverywhere(AppEnvironmentUtils.REGISTRY_DISABLE_UPDATES);
+        engine.Registry.RemoveValueEverywhere(AppEnvironmentUtils.REGISTRY_OVERRIDE_MAX_SPACE_OCCUPIED);
+        engine.Registry.RemoveValueEverywhere(AppEnvironmentUtils.REGISTRY_EXCLUDE_FROM_DIRECTORY_LISTING);
+        settings.LoadSettings();
+        AssertRegistryOnlySettingsAreUnset(settings);
     }
 }
